A CCP master id typed, pasted or stored in the ini as separate bytes is misread. "00 00 00 00 1A 2B" silently becomes an all-zero id, "1A 2B" becomes a wrong one, and the hyphenated form is ignored. Even a trailing blank shifts the digits. Ids separated by blanks, tabs, line breaks, hyphens, colons or commas should be understood, with an optional 0x on each part. Short ids fill with leading zeros, and anything after the sixth byte is dropped. Unseparated ids must read as they do today, and unreadable text must still leave the previous id alone.

The parser treats its input as one run of digits. It strips a 0x prefix if the string starts with one, cuts or left-pads the rest to exactly twelve characters, and then reads six pairs at fixed positions. That works for "0x1A2B" and for a full twelve-digit id, but it has no notion of a byte boundary that the user wrote down. A six-byte id is often written with something between the bytes, so this is a notation people will naturally try.

What makes it worse than a missing convenience is that some of these inputs are accepted. Each pair goes through Byte.TryParse with NumberStyles.HexNumber, and that style permits white space before and after the digits. A pair such as " 0" or "0 " therefore parses as zero instead of failing, and the check for six resulting bytes passes although the pairs no longer line up with what was written.

Take "00 00 00 00 1A 2B". It is seventeen characters long, so it is cut to its first twelve, which hold only zeros and blanks. The six pairs all parse, and the stored id is six zero bytes. The meaningful part, 1A 2B, is gone, and because all zeros is a perfectly valid id nothing hints at the loss. With the new parsing the same text splits into six parts and gives 00 00 00 00 1A 2B.

The short form fails differently. "1A 2B" is five characters, so seven zeros go in front and the pairs become 00, 00, 00, 01, "A " and 2B. The result is 00 00 00 01 0A 2B, which is neither what was typed nor a rejection. The same shift hits "1A2B" with a single trailing blank, which today gives 00 00 00 01 A2 0B. Both should be 00 00 00 00 1A 2B, and that is what splitting on separators produces.

Hyphens, colons and commas behave better only by accident. In "11-22-33-44-55-66" the second pair is "-2", which does not parse, so fewer than six bytes result and the previous id stays. That is safe, but for whoever entered it the effect is that a sensible id is ignored.

The smallest fix I consider is to delete all separators up front and leave the rest as it is. It repairs the cases above, but it throws away the information the separators carry. "1 2" would turn into the digits 12 and so into a single byte 12, where the writer clearly means two bytes, 01 and 02. It also cannot cope with a prefix on every byte, as in "0x1A, 0x2B", because only the one at the very start is removed. So I split on the separators and read each part by itself.

Within a part the rule has to agree with the unseparated form, because a string without separators is simply the case of one part. Today "1A2" is padded on the left and ends in 01 A2. If each part with an odd number of digits gets one leading zero and is then read in pairs, "1A2" still ends in 01 A2, and a lone "1" between separators becomes 01. Parts longer than two digits work too, so "0000 0000 1A2B" is fine. Filling up to six bytes then happens once, in whole zero bytes at the front, after all parts are read.

The order of cutting and padding matters. Today a run of more than twelve digits keeps its first twelve, with pairs counted from the first character. If I padded a thirteen-digit run to an even length first, every pair would slide by one digit and the result would change. So each part is limited to twelve digits before the leading zero is considered. "1122334455667" then still gives 11 22 33 44 55 66.

For several parts the matching rule is that whatever follows the sixth byte is dropped. The inner loop stops as soon as six bytes are present, and later parts are passed over without being parsed. That keeps "112233445566 77" at the id it gives today, and it holds even when the trailing text is not hexadecimal. Rejecting longer input would be stricter, but it would change how unseparated strings behave, and this work has no reason to do that.

Rejection stays all or nothing. If any pair that is needed cannot be read, the helper ParseGroups returns an empty list, and the existing comparison with six bytes leaves the stored id untouched. Text made up only of separators also gives an empty list, so a field holding three blanks changes nothing, as now. The zero fill has to be skipped for an empty list, otherwise such a field would become an all-zero id.

I also switch the number style to AllowHexSpecifier. The separators already take care of blanks, tabs and line breaks, so once the text is split a pair should consist of digits and nothing else, and white-space tolerance is exactly what hides the present fault. A bare "0x" is still not treated as a prefix, because the length test requires something behind it. That makes "0x 1A 2B" unreadable, so the previous id stays, whereas today it yields 00 00 00 01 0A 2B. I prefer keeping the old id to storing a wrong one.

LoadFromIni goes through the same parser, so the CCPMasterID key gains the same notation without any work of its own. The fallback "0" for a missing key is now read as one zero byte and filled up to six, which ends in the same all-zero id, but the comment there describes padding to twelve digits and needs new wording. An ini that already holds a blank-separated id will load a different value than before, namely the one that is written in it, and that is the intended outcome.

VNetworkSettings holds one of these objects and exposes it through its CcpMasterID property, so the public surface should not move. Set keeps its signature and its silence about rejected text. Reporting a rejection to the user would be a separate decision, and it probably involves the dialog that takes the input. The StringBuilder is no longer needed for padding, so the import of System.Text goes with it.

Tests should pin both sides. For new behaviour: "00 00 00 00 1A 2B", the hyphen, colon and comma forms, "0x1A, 0x2B", "1 2", and "1A2B" with blanks around it. For behaviour that must not move: "0x1A2B", "1A2", a thirteen-digit run, the empty string, and "0x" on its own. One more case should set a valid id first and then pass "11-GG-33", checking that the first id survives whole and is not partly overwritten.

@@ -2,12 +2,12 @@
  * Stores a six-byte CCP master id, parsed from a hex string given directly or read from the CAN
  * ini, and prints it back as a 0x-prefixed hex string. Parsing only accepts a result of exactly
  * six bytes and otherwise keeps the previous id, falling back to all zeros if the stored list does
- * not hold six.
+ * not hold six. The digits may stand in one run or in groups set apart by blanks, hyphens, colons
+ * or commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using ZenraRo.XCPConfigurator.Application;
 
@@ -18,6 +18,9 @@
   /// </summary>
   class VCcpMasterId
   {
+    private const int IdLength = 6;
+    private static readonly char[] GroupSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
     private List<Byte> mCcpMasterID;
 
     public VCcpMasterId()
@@ -25,6 +28,10 @@
       mCcpMasterID = new List<byte> { 0, 0, 0, 0, 0, 0 };
     }
 
+    /// <summary>
+    /// Takes the id as one run of hex digits or as separated bytes, e.g. "0x1A2B", "1A 2B" and
+    /// "0x1A, 0x2B" all give 00 00 00 00 1A 2B. Text that cannot be read leaves the id unchanged.
+    /// </summary>
     public void Set(String hexString)
     {
       CreateFromHexString(hexString);
@@ -75,8 +82,8 @@
 
     public void LoadFromIni()
     {
-      // A missing key yields "0", which pads to twelve zero digits and so to an id of six zero
-      // bytes.
+      // A missing key yields "0", which is read as one zero byte and filled up to an id of six
+      // zero bytes. The key may use any notation that Set accepts.
       String text = VCallbackProvider.Instance.GetCANIniStringValue("XCP", "CCPMasterID", "0");
       CreateFromHexString(text);
     }
@@ -85,56 +92,55 @@
     {
       if (buffer.Length > 0)
       {
-        String hexString = String.Empty;
-        // can we have a '0x' or '0X' at the start?
-        if (buffer.Length > 2 && buffer[0] == '0')
-        {
-          if (buffer[1] == 'x' || buffer[1] == 'X')
-          {
-            hexString = buffer.Remove(0, 2);
-          }
-          else
-          {
-            hexString = buffer;
-          }
-        }
-        else
-        {
-          hexString = buffer;
-        }
-        // Input is cut or left-padded to twelve hex digits, e.g. "0x1A2B" becomes "000000001A2B"
-        // and then bytes 00 00 00 00 1A 2B; digits past the twelfth are dropped.
-        if (hexString.Length > 12)
-        {
-          hexString = hexString.Substring(0, 12);
-        }
-        else if(hexString.Length < 12)
-        {
-          StringBuilder sBuilder = new StringBuilder(hexString);
-          sBuilder.Insert(0, "0", 12 - hexString.Length);
-          hexString = sBuilder.ToString();
-        }
-
-        List<byte> newId = new List<byte>();
-        for (int i = 0; i < 12; i = i+2)
-        {
-          Byte value = 0;
-          if (Byte.TryParse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
-          {
-            newId.Add(value);
-          }
-        }
-        // If any pair failed to parse, fewer than six bytes result and the previous id is kept
-        // unchanged.
-        if (newId.Count == 6)
+        List<byte> newId = ParseGroups(buffer);
+        // If any group failed to parse, the list is empty and the previous id is kept unchanged.
+        if (newId.Count == IdLength)
         {
           mCcpMasterID = newId;
         }
       }
-      if (mCcpMasterID.Count != 6)
+      if (mCcpMasterID.Count != IdLength)
       {
         mCcpMasterID = new List<byte> { 0, 0, 0, 0, 0, 0 };
       }
     }
+
+    // Returns six bytes, or an empty list if the text holds no readable id.
+    private static List<byte> ParseGroups(String buffer)
+    {
+      List<byte> id = new List<byte>();
+      foreach (String part in buffer.Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        String digits = part;
+        // can we have a '0x' or '0X' at the start?
+        if (digits.Length > 2 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+        {
+          digits = digits.Remove(0, 2);
+        }
+        // Digits past the twelfth are dropped before an odd count gets its leading zero, otherwise
+        // the pairs of an overlong run would shift by one digit.
+        digits = digits.Substring(0, Math.Min(digits.Length, 2 * IdLength));
+        if (digits.Length % 2 != 0)
+        {
+          digits = "0" + digits;
+        }
+        // Whatever follows the sixth byte is ignored.
+        for (int i = 0; i < digits.Length && id.Count < IdLength; i = i+2)
+        {
+          Byte value = 0;
+          if (!Byte.TryParse(digits.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+          {
+            return new List<byte>();
+          }
+          id.Add(value);
+        }
+      }
+      // A short id is filled with leading zero bytes, e.g. "1A 2B" gives 00 00 00 00 1A 2B.
+      if (id.Count > 0)
+      {
+        id.InsertRange(0, new byte[IdLength - id.Count]);
+      }
+      return id;
+    }
   }
 }
